The eight gradation directions exist twice: as pattern codes and as angles. Nothing connects the two sets except their matching names, so any code that holds a pattern code and needs its angle must write the table itself. Provide one shared way to get the angle for a pattern code, and to check whether a code has one. Codes without an angle must be rejected. Existing constants keep their values.

The pattern codes 30 to 37 in SpecialPattern and the constants in GradationPatternAngles describe the same eight directions under the same names, but the only link between them is a comment. It says that code 30 corresponds to angle 225, that code 37 corresponds to angle 180, and that codes 38 to 43 have no matching angle. Code that holds a pattern as an int and wants to draw at the right angle therefore has to repeat that table. Because both sets are plain int constants, the compiler accepts a pattern code where an angle is expected, so a forgotten conversion goes unnoticed.

I put the conversion in GradationPatternAngles, since the angle is what the caller wants and that class owns the result. FromPattern takes the pattern code and returns the angle, and HasAngle answers beforehand whether a code is one of the eight. The comment above the direction codes in SpecialPattern then points to FromPattern, so that someone who starts from the codes finds it.

The codes and angles are regular enough to tempt me into arithmetic: start at 225 and add 45 for each code. That needs a wrap after a full turn, and a plain modulo by 360 would turn RIGHT_TO_LEFT into 0, whereas its constant is 360. A switch that pairs each name with its namesake avoids this special case, and a reader can check it at a glance. It also keeps the angles in their constants instead of deriving them a second time.

For a code outside the eight, FromPattern throws ArgumentOutOfRangeException. Returning 0 or -1 would be easy to pass on to drawing code by mistake, and a wrong gradient is harder to trace than an exception. HasAngle lets a caller avoid the exception, which matters because a component's pattern is often not a direction: the shape drawing code already compares SpeclPattern with SpecialPattern.Gradient and SpecialPattern.VGradient. HasAngle is a range check from TOP_LEFT_TO_BOTTOM_RIGHT to LEFT_TO_RIGHT, which is sound because the eight codes are consecutive. As an example, today a caller with code 37 has only the number 37 and must know that it means 180, while FromPattern(37) returns 180 directly. For code 38, HasAngle returns false and FromPattern throws.

No constant changes its value, so existing comparisons and case labels behave as before, and no present caller has to change. Places that already carry their own conversion could move to the shared one later, but whether any exist still has to be checked. A test should pin all eight pairs, with RIGHT_TO_LEFT giving exactly 360. It should also cover the codes just outside the range, 29 and 38, for which HasAngle must be false and FromPattern must throw. Finally, it should confirm that both methods agree for every code from -1 to 43, so that the range check and the switch cannot drift apart.

@@ -185,6 +185,7 @@
         /// Codes 30 to 37 repeat, in the same order, the eight direction names of
         /// GradationPatternAngles. The same name carries code 30 here and angle 225 there, through
         /// to code 37 and angle 180. Codes 38 to 43 have no matching angle.
+        /// GradationPatternAngles.FromPattern converts a code to its angle.
         /// </summary>
         public const int TOP_LEFT_TO_BOTTOM_RIGHT = 30;
         public const int TOP_TO_BOTTOM = 31;
@@ -227,5 +228,35 @@
         public const int BOTTOM_TO_TOP = 90;
         public const int BOTTOM_LEFT_TO_TOP_RIGHT = 135;
         public const int LEFT_TO_RIGHT = 180;
+
+        /// <summary>
+        /// Tells whether a SpecialPattern code is one of the eight directions that have an angle.
+        /// </summary>
+        public static bool HasAngle(int pattern)
+        {
+            return pattern >= SpecialPattern.TOP_LEFT_TO_BOTTOM_RIGHT
+                && pattern <= SpecialPattern.LEFT_TO_RIGHT;
+        }
+
+        /// <summary>
+        /// Returns the angle of the direction that a SpecialPattern code names. RIGHT_TO_LEFT gives
+        /// 360, not 0. Throws for any code for which HasAngle is false.
+        /// </summary>
+        public static int FromPattern(int pattern)
+        {
+            switch (pattern)
+            {
+                case SpecialPattern.TOP_LEFT_TO_BOTTOM_RIGHT: return TOP_LEFT_TO_BOTTOM_RIGHT;
+                case SpecialPattern.TOP_TO_BOTTOM: return TOP_TO_BOTTOM;
+                case SpecialPattern.TOP_RIGHT_TO_BOTTOM_LEFT: return TOP_RIGHT_TO_BOTTOM_LEFT;
+                case SpecialPattern.RIGHT_TO_LEFT: return RIGHT_TO_LEFT;
+                case SpecialPattern.BOTTOM_RIGHT_TO_TOP_LEFT: return BOTTOM_RIGHT_TO_TOP_LEFT;
+                case SpecialPattern.BOTTOM_TO_TOP: return BOTTOM_TO_TOP;
+                case SpecialPattern.BOTTOM_LEFT_TO_TOP_RIGHT: return BOTTOM_LEFT_TO_TOP_RIGHT;
+                case SpecialPattern.LEFT_TO_RIGHT: return LEFT_TO_RIGHT;
+                default:
+                    throw new ArgumentOutOfRangeException("pattern", pattern, "The pattern has no gradation angle.");
+            }
+        }
     }
 }
